When a rack has an explicit RackLength that no catalogue rack matches exactly, the auto rule does nothing: the rack silently keeps whatever order number it had, which may have nothing to do with the requested length. Please make such a length lead to the next longer rack of the chosen height group, so the result always offers at least the space that was asked for. Lengths that match exactly must give the same rack as today. If nothing longer exists, or the length is not a positive number, the rack should keep its order number.

The rule treats a rack's RackLength in two ways. For "Auto", the file's own description says that the shortest rack fitting the computed module width is chosen. For anything else, the given number is divided by 1000, printed as an invariant string, and compared with the printed length of each candidate. Only candidates with the same text survive, and the height group is applied to those survivors.

The gap is in what happens when nothing survives. FirstOrDefault then yields a default pair with a null key, the check on possibleRack.Key fails, and the rack keeps its order number. Nothing connects that old order number to the requested length. It could belong to a shorter rack, or to one left over from an earlier setting, and the outcome looks exactly like a successful selection.

The same thing happens in a less obvious case. Since length is filtered before height, a length that exists only in another height group also ends with an empty set. The user asks for a valid catalogue length and a valid height, the combination does not exist, and the rule again leaves things as they are. Any solution should cover this along with lengths that exist nowhere.

Rounding up is the natural answer. A longer rack can hold whatever the requested length would hold, while a shorter one may not. It also agrees with the "Auto" path, which already looks for the shortest rack that is long enough. Picking the nearest length in either direction would sometimes save material, but it could hand back less room than the user explicitly asked for, so I rule it out.

I could reuse the helper behind the "Auto" path by passing it the requested length. I prefer not to: its candidates come from a separate catalogue call, and I would first have to check which unit it expects and how it behaves when nothing fits. The explicit path already has a clear comparison of its own, so a small search over the same candidates is easier to reason about and leaves the "Auto" path alone.

I also consider making this a constructor option and decide against it. The rule loader creates this rule with no arguments, so an option that is off by default would never take effect without a change there too. Leaving a stale order number is not an outcome that I think anyone needs to select, so the behaviour simply applies to every explicit length.

Exact matches need care, because they must not move. Using a single numeric "greater or equal" search would be shorter, but it replaces text equality with floating-point equality, and two values that print alike can still differ in their last bits on some runtimes. So I keep the invariant text comparison as the first step and only search for longer racks when it finds nothing. Filtering by height before length does not alter which exact matches remain, since both are independent conditions on the same candidates.

That order does matter for the new step. The next longer rack has to come from the height group that FilterRacks selects, otherwise a request for a small rack could end up on a wide one merely because that is closer in length. With the group narrowed first, the search only ever sees permitted racks, and the requested height wins over closeness in length.

Suppose the chosen group holds racks of 0.5 and 1 in catalogue terms. A RackLength of 500 becomes 0.5, prints as "0.5", and finds the first rack both under the present lines and under the new ones. A RackLength of 600 becomes 0.6. Today no candidate prints as "0.6", the key is null, and the old order number stays. With the new search, 0.5 is not greater than 0.6 but 1 is, so the rack of length 1 is returned and its order number is assigned if it differs from the current one.

Non-numeric input deserves an explicit guard. The result of double.TryParse is ignored, so text such as "long" arrives as 0. A plain search for something longer than 0 would turn that into the shortest rack in the group, which is a guess rather than a rounding. The same goes for negative numbers. Both therefore stop after the exact comparison and end with a null key, just as they do now. At the other end, 1500 in the example group has no longer rack, so the ordered search is empty and the order number stays too. I do not fall back to the longest rack there, because that would give less than was asked for.

The RackLength property itself stays as entered. Writing the chosen length back would lose the user's request, and a later run could no longer round from the original value. Keeping it makes the rule repeatable: a second run on the same candidates finds the same rack, sees that the order number already matches, and assigns nothing. A caller will notice one difference, namely that a rack with an unmatched length can now receive a new order number. The divisor gets a name as well, since its meaning is now tied to a numeric search and not only to a text comparison. The descriptions at the top that speak only of a matching length have to be brought in line.

Tests should pin down the exact case, the rounded case, and the case where the exact length exists only in another height group. They should also cover a length above the longest candidate, a negative one and a non-numeric one, each leaving the order number alone. A group listed in unsorted order is worth including, because the closest longer rack must win regardless of catalogue order. Finally, a second run over a rounded rack should leave both the order number and RackLength as they are.

@@ -3,8 +3,9 @@
  * RackHeight properties. OnDeviceSelected pairs each device it finds with its graph. Then walks
  * every rack of those devices and narrows the candidate racks by height group through FilterRacks.
  * For an "Auto" length, RuleHelper picks the shortest rack that fits the computed module width;
- * otherwise the rule picks a rack whose catalogue length matches the given one. After all devices
- * it inserts the passed fact that AllAutoRulesCompletedRule requires.
+ * otherwise the rule picks a rack whose catalogue length matches the given one, or the next longer
+ * rack of the same height group when no length matches. After all devices it inserts the passed
+ * fact that AllAutoRulesCompletedRule requires.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 namespace Cyravex.SelectionTool.Business.Rules.Et200Pro.Auto
 {
     /// <summary>
-    /// Rule to adjust the rack length and height of a DeviceConfiguration
+    /// Rule to adjust the rack length and height of a DeviceConfiguration.
+    /// A given length that no rack has exactly is served by the next longer rack of the
+    /// chosen height group.
     /// </summary>
     public class MustChangedRackLengthAndHeightAutoRule : BaseDeviceAutoRule
     {
@@ -34,6 +37,11 @@
         /// Max width of a rack
         /// </summary>
         public const int MaxRackLenght = 2000;
+
+        /// <summary>
+        /// Divisor that converts the RackLength property to the unit of the catalogue lengths
+        /// </summary>
+        private const double RackLengthDivisor = 1000;
         #endregion
         /// <inheritdoc cref="IRule.RuleType" />
         public MustChangedRackLengthAndHeightAutoRule()
@@ -100,6 +108,39 @@
             }
             // The result can be empty when no candidate belongs to the chosen group.
             return possibleRacksForDevice;
+        }
+
+        /// <summary>
+        /// Finds the rack for an explicitly given length
+        /// </summary>
+        /// <param name="racks">Candidates of one height group with their catalogue lengths</param>
+        /// <param name="length">Requested length in the unit of the catalogue lengths</param>
+        /// <returns>The rack of that length, else the next longer one, else a pair with a null key</returns>
+        private static KeyValuePair<string, double> FindRackForLength(Dictionary<string, double> racks, double length)
+        {
+            // Lengths count as equal when their invariant strings are equal.
+            var lengthText = length.ToString(CultureInfo.InvariantCulture);
+            var exactRack = racks.FirstOrDefault(r => r.Value.ToString(CultureInfo.InvariantCulture) == lengthText);
+
+            // A length that is not numeric arrives here as 0. Neither 0 nor a negative length is
+            // rounded up, because that would always pick the shortest rack.
+            if (!string.IsNullOrEmpty(exactRack.Key) || length <= 0)
+            {
+                return exactRack;
+            }
+
+            return FindNextLongerRack(racks, length);
+        }
+
+        /// <summary>
+        /// Finds the shortest rack that is longer than the given length
+        /// </summary>
+        private static KeyValuePair<string, double> FindNextLongerRack(Dictionary<string, double> racks, double length)
+        {
+            return racks
+                .Where(r => r.Value > length)
+                .OrderBy(r => r.Value)
+                .FirstOrDefault();
         }
 
         /// <inheritdoc cref="BaseDeviceAutoRule.OnDeviceSelected(ISolutionGraph)" />
@@ -150,7 +191,8 @@
 
                     var lengthInCentimeters = (rack["RackLength"] as string);
                     // The value stays 0 when the length is not numeric. It is only read in the
-                    // explicit-length branch.
+                    // explicit-length branch, where FindRackForLength never rounds 0 up to a
+                    // longer rack.
                     double.TryParse(lengthInCentimeters, out value);
                     var rackHeight = rack["RackHeight"] as string;
                     // A missing or empty property counts as "Auto", the same value
@@ -186,19 +228,16 @@
                     }
                     else
                     {
-                        // Lengths are compared as invariant strings after dividing by 1000. A
-                        // RackLength of 500 yields "0.5", which keeps only the candidates whose
-                        // value prints as 0.5.
-                        var possibleRacks = RuleHelper.GetPossibleRacksForDeviceType(ProductService, deviceType, false, false).Where(ra => ra.Value.ToString(CultureInfo.InvariantCulture) == (value / 1000).ToString(CultureInfo.InvariantCulture)).ToDictionary(
-                            pair => pair.Key,
-                            pair => pair.Value);
-
+                        // The height group is narrowed first, so that rounding up to a longer rack
+                        // never leaves the chosen group.
+                        var possibleRacks = RuleHelper.GetPossibleRacksForDeviceType(ProductService, deviceType, false, false);
                         var possibleRacksForDevice = FilterRacks(rackHeight, possibleRacks, has400VModules);
 
-                        // With no match, FirstOrDefault returns a default pair with a null key, so
-                        // the rack keeps its order number. A matching rack is assigned only when
-                        // its order number differs from the current one.
-                        var possibleRack = possibleRacksForDevice.FirstOrDefault();
+                        // A RackLength of 500 is looked up as 0.5. With neither an exact nor a
+                        // longer rack the pair has a null key, so the rack keeps its order number.
+                        // A found rack is assigned only when its order number differs from the
+                        // current one.
+                        var possibleRack = FindRackForLength(possibleRacksForDevice, value / RackLengthDivisor);
 
                         if (!string.IsNullOrEmpty(possibleRack.Key)
                             && possibleRack.Key != rack.Mlfb)
